Callers can't tell a key frame from a delta frame without decoding it. After a failed frame, or when starting midway through a recording, later delta frames are applied to a reference that doesn't match, and the picture stays wrong without any sign. Let callers learn a compressed frame's type and image size cheaply, without a reference frame, so they can wait for the next key frame. Existing decoding must behave as before.

Decoding depends on a running reference. A key frame replaces previousData, while a delta frame adds signed bytes to the pixels already in it, so the caller has to start with a key frame and keep passing the same reference. When a frame cannot be decoded, Decode swallows the exception, returns null and leaves previousData as it was. That is reasonable for the failed frame, but it says nothing about the next one. The callers keep a reference buffer and hand it in by ref on every call, and the result is only the pixel array or null, so they have no way to ask which kind of frame they are about to feed in.

A small example shows the harm. Say a pixel in previousData is 1000, a delta of +5 is lost to a decoding failure, and the next delta is +2. Today the second call succeeds and gives 1002, where the right value is 1007, and every later delta carries the same error until a key frame arrives. Starting midway is the other case: a delta frame with no earlier reference simply gives null, which looks the same as a corrupt frame. With the new method the caller can look at each frame first, skip while isKeyFrame is false, and resume decoding at the key frame.

I considered having Decode clear previousData on failure, which would force null results until the next key frame. That changes what existing callers receive after a single bad frame, and some of them probably prefer a slightly wrong picture to none. Reporting the frame type through Decode itself would not help either, because by then the work is done and the reference may already be replaced. A separate read-only query leaves the policy to the caller. It goes through ReadHeader, so the header layout stays described in one place, and it also hands back width and height, which lets a caller prepare a buffer or notice a change of size before decoding.

The edge cases are about what counts as an answer. Input shorter than the header struct returns false before any byte is read, which covers an empty array too. A KeyFrame value that is neither of the two known types also returns false, because Decode returns null for it; reporting it as "not a key frame" would suggest a usable delta. In both cases the out values stay false, 0 and 0. A true result only vouches for the header: the payload can still fail to decode, so callers must keep checking Decode for null. As the method never looks at the data format, it should only be given frames that would go to Decode.

Tests should pin down a 640 by 480 key frame giving true with isKeyFrame true, 640 and 480, and a delta frame of that size giving true with isKeyFrame false. An unknown type such as 7 and an empty array should both give false. The contract comment at the top should mention the query, since that is where a caller learns about the key frame rule, and the comment on the null return should spell out what an unchanged reference means for the delta frames that follow.

@@ -4,7 +4,8 @@
  * OptVarIntDecoder and replace previousData. Delta frames are Huffman-decoded by SpHuffDecoder,
  * and each resulting signed byte is added to the matching 16-bit pixel of previousData, which is
  * then replaced. The caller must therefore pass the same previousData reference for consecutive
- * frames, starting with a key frame.
+ * frames, starting with a key frame. TryReadFrameInfo tells the two types apart without decoding,
+ * so a caller that has no valid reference can skip ahead to the next key frame.
  */
 using System;
 
@@ -62,8 +63,39 @@
             catch (Exception) {}
 
             // Reached for a KeyFrame value other than the two known types, or after any exception
-            // while decoding; previousData is left unchanged in those cases.
+            // while decoding; previousData is left unchanged in those cases, so delta frames that
+            // follow may not match it until the next key frame.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the frame type and image size from the header without decoding the payload or
+        /// needing a reference frame. Returns false, with the out values false and zero, if the
+        /// input is too short for the header or the type is neither key nor delta frame.
+        /// </summary>
+        public static unsafe bool TryReadFrameInfo(byte[] inputData, out bool isKeyFrame, out int width, out int height) {
+            isKeyFrame = false;
+            width = 0;
+            height = 0;
+
+            if (inputData.Length < sizeof(LosslessHighCompressionStandardHeader)) {
+                return false;
+            }
+
+            var header = new LosslessHighCompressionStandardHeader();
+
+            if (!ReadHeader(inputData, (DataFormatType)inputData[0], ref header)) {
+                return false;
+            }
+
+            if (header.KeyFrame != (byte)VideoFrameType.KeyFrame && header.KeyFrame != (byte)VideoFrameType.DeltaFrame) {
+                return false;
+            }
+
+            isKeyFrame = header.KeyFrame == (byte)VideoFrameType.KeyFrame;
+            width = header.IrWidth;
+            height = header.IrHeight;
+            return true;
         }
 
         private static byte[] DecodeKeyFrameData(byte[] inputData, ref byte[] previousData, LosslessHighCompressionStandardHeader header) {
